The integer input rules for signed word, unsigned double word and signed double word report every parse failure the same way. A well-formed number that just doesn't fit the type, such as 40000 in a signed-word field or -5 in an unsigned double-word field, is called invalid characters. In the bounded rules that is misleading, and in the unbounded ones the user still isn't told the limit. Such numbers should get the existing "less than allowed (min = …)" or "greater than allowed (max = …)" messages with the relevant limit. Genuinely malformed text should keep its current message.

Each integer rule in this file relies on a single TryParse call. SWordValidationRule uses Int16.TryParse, DWordValidationRule uses UInt32.TryParse and SDWordValidationRule uses Int32.TryParse. When the call returns false, the rule returns one fixed text. For the unbounded rules that text is "Введены недопустимые символы или слишком большое значение". For the MinMax variants it is "Введены недопустимые символы". TryParse returns false both for letters or stray punctuation and for a correctly written number outside the type's range, so the rule cannot tell the two apart. The comment above the Int16 parse in SWordValidationRuleMinMax already says this: 40000 fails there and gets the invalid-characters message, not the max message.

For the user this is the wrong feedback. In a bounded signed-word field with max "100", typing 150 gives "Введеное значение больше допустимого (max = 100)". Typing 40000 gives "Введены недопустимые символы", although both inputs break the same rule. The unsigned rules are worse. Any negative number fails UInt32.TryParse, so "-5" in a DWord field is told it contains invalid characters. In the unbounded DWordValidationRule it gets a message that partly says "too large", which is plainly wrong for a negative number. The main window builds these rules for its parameter fields, bounded ones from the min_value/max_value columns and unbounded ones otherwise, so every integer field shows this.

The fix is to tell "not a number at all" apart from "a number that does not fit". When the typed parse fails, I parse the same text again with decimal.TryParse, using NumberStyles.Integer and CultureInfo.CurrentCulture. The typed calls take no format provider, so they use NumberStyles.Integer and the current culture. Matching both means the second parse accepts the same characters as the first: optional leading and trailing whitespace, an optional sign, and digits. A decimal point or exponent is still rejected. So if the decimal parse succeeds where the typed one failed, the text must be a well-formed integer outside the type's range.

In the MinMax rules I then compare that decimal with vmin and vmax and reuse the existing min and max messages word for word, including the current spelling, so both kinds of range failure read alike. A value below Int16.MinValue is also below any vmin, because vmin is an Int16, and a value above Int16.MaxValue is also above any vmax. So a "below vmin, otherwise above vmax" test always picks the bound that the number actually crosses. The UInt32 and Int32 variants work the same way. UInt32 and Int32 both convert implicitly to decimal, so the comparisons compile without casts.

In the unbounded rules there is no vmin or vmax, so the limits are the type's own. I compare with Int16.MinValue, UInt32.MinValue or Int32.MinValue and report the matching MinValue or MaxValue through Convert.ToString, the way the MinMax rules format their bounds. Text that is not an integer at all keeps its current message, so "12a" still reads "Введены недопустимые символы или слишком большое значение" in the unbounded rules and "Введены недопустимые символы" in the bounded ones.

Some examples. In SWordValidationRuleMinMax built from "" and "100", input "40000" now gives "Введеное значение больше допустимого (max = 100)" instead of "Введены недопустимые символы". Input "-40000" gives the min message with -32768, because the empty min falls back to Int16.MinValue. In plain DWordValidationRule, "-1" now gives "Введеное значение меньше допустимого (min = 0)". "5000000000" gives "Введеное значение больше допустимого (max = 4294967295)". "abc" gives the same text as today in every rule.

Why not the other approaches? One is to parse straight into the wider type and drop the typed parse. For SWord that could be Int32, but the Int64 needed for UInt32 and Int32 would give a second, different code path per class for no gain. Keeping the typed parse as the first gate means every value that passes today takes exactly the same path and produces the same result. The decimal parse only runs on text that is already rejected, and it only changes which message is shown. Decimal is a natural choice because it covers every integer any of these rules could meet, signed or unsigned, and needs no new import beyond the System namespace the file already uses. A regular expression over digits would have to copy culture-specific sign and whitespace handling, and the matching NumberStyles already does that.

There is one edge. Text made of digits but larger than decimal can hold, around 29 digits, also fails the decimal parse and therefore keeps the invalid-characters message. I accept that: nobody types a 30-digit value into a register field by accident, and that message is still a rejection. Another case is "-0". UInt32.TryParse already accepts it as zero, so it never reaches the new path and DWord behaviour for it does not change.

I leave the float and double rules alone. Parsing a huge float behaves differently between runtimes: some return false, others return infinity. Their NaN-bound semantics, described in the comments there, would also make a "which bound" answer unclear. That is a separate question. The purpose here is the integer types, where "out of range" has an exact meaning.

Besides the six parse-failure branches, the comment in SWordValidationRuleMinMax that says 40000 gets the invalid-characters message becomes false, so I rewrite it to describe the new behaviour. The comment below it, about min being tested before max when vmin exceeds vmax, stays true for parsed values. For out-of-range text with such inverted bounds, a huge positive number still falls into the max message, the same as a parsed value above vmin would. The DWordValidationRule summary says negative text fails the parse. That remains literally true, since it now fails the parse and then gets the min message. Constructors and class names are unchanged, so the main window's calls still compile and build the same rules.

A test should check the following. "40000" and "-40000" against SWordValidationRule give the max message with 32767 and the min message with -32768. "-1" against DWordValidationRule gives min 0. "2147483648" against SDWordValidationRuleMinMax with bounds "0" and "10" gives the max message with 10. "12a" gives exactly today's text in each rule. An in-range value still returns a valid result with a null error. It should also run under a culture whose negative sign or group separator differs, to confirm that both parses agree on what counts as a number.

@@ -23,6 +23,17 @@
             Int16 val = 0;
             if (!Int16.TryParse(s, out val))
             {
+                // A well-formed integer that does not fit Int16 is reported against the limit it
+                // crosses, e.g. 40000 gets the max message with 32767.
+                decimal big = 0;
+                if (decimal.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out big))
+                {
+                    if (big < Int16.MinValue)
+                    {
+                        return new System.Windows.Controls.ValidationResult(false, "Введеное значение меньше допустимого (min = " + Convert.ToString(Int16.MinValue) + ")");
+                    }
+                    return new System.Windows.Controls.ValidationResult(false, "Введеное значение больше допустимого (max = " + Convert.ToString(Int16.MaxValue) + ")");
+                }
                 return new System.Windows.Controls.ValidationResult(false, "Введены недопустимые символы или слишком большое значение");
             }
 
@@ -60,10 +71,19 @@
             }
 
             Int16 val = 0;
-            // Text outside the Int16 range, such as 40000, also fails here. It gets this message,
-            // not the max message.
             if (!Int16.TryParse(s, out val))
             {
+                // Text outside the Int16 range, such as 40000, is still a number. It lies outside
+                // vmin..vmax too, so it gets the min or max message instead of this one.
+                decimal big = 0;
+                if (decimal.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out big))
+                {
+                    if (big < vmin)
+                    {
+                        return new System.Windows.Controls.ValidationResult(false, "Введеное значение меньше допустимого (min = " + Convert.ToString(vmin) + ")");
+                    }
+                    return new System.Windows.Controls.ValidationResult(false, "Введеное значение больше допустимого (max = " + Convert.ToString(vmax) + ")");
+                }
                 return new System.Windows.Controls.ValidationResult(false, "Введены недопустимые символы");
             }
 
@@ -101,6 +121,17 @@
             UInt32 val = 0;
             if (!UInt32.TryParse(s, out val))
             {
+                // Negative numbers and numbers above UInt32.MaxValue are reported against the
+                // limit they cross instead of as invalid characters.
+                decimal big = 0;
+                if (decimal.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out big))
+                {
+                    if (big < UInt32.MinValue)
+                    {
+                        return new System.Windows.Controls.ValidationResult(false, "Введеное значение меньше допустимого (min = " + Convert.ToString(UInt32.MinValue) + ")");
+                    }
+                    return new System.Windows.Controls.ValidationResult(false, "Введеное значение больше допустимого (max = " + Convert.ToString(UInt32.MaxValue) + ")");
+                }
                 return new System.Windows.Controls.ValidationResult(false, "Введены недопустимые символы или слишком большое значение");
             }
 
@@ -138,6 +169,17 @@
             UInt32 val = 0;
             if (!UInt32.TryParse(s, out val))
             {
+                // A negative or oversized number lies outside vmin..vmax as well, so it gets the
+                // min or max message.
+                decimal big = 0;
+                if (decimal.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out big))
+                {
+                    if (big < vmin)
+                    {
+                        return new System.Windows.Controls.ValidationResult(false, "Введеное значение меньше допустимого (min = " + Convert.ToString(vmin) + ")");
+                    }
+                    return new System.Windows.Controls.ValidationResult(false, "Введеное значение больше допустимого (max = " + Convert.ToString(vmax) + ")");
+                }
                 return new System.Windows.Controls.ValidationResult(false, "Введены недопустимые символы");
             }
 
@@ -173,6 +215,17 @@
             Int32 val = 0;
             if (!Int32.TryParse(s, out val))
             {
+                // A well-formed integer outside the Int32 range is reported against the limit it
+                // crosses.
+                decimal big = 0;
+                if (decimal.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out big))
+                {
+                    if (big < Int32.MinValue)
+                    {
+                        return new System.Windows.Controls.ValidationResult(false, "Введеное значение меньше допустимого (min = " + Convert.ToString(Int32.MinValue) + ")");
+                    }
+                    return new System.Windows.Controls.ValidationResult(false, "Введеное значение больше допустимого (max = " + Convert.ToString(Int32.MaxValue) + ")");
+                }
                 return new System.Windows.Controls.ValidationResult(false, "Введены недопустимые символы или слишком большое значение");
             }
 
@@ -210,6 +263,17 @@
             Int32 val = 0;
             if (!Int32.TryParse(s, out val))
             {
+                // A number outside the Int32 range lies outside vmin..vmax as well, so it gets the
+                // min or max message.
+                decimal big = 0;
+                if (decimal.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out big))
+                {
+                    if (big < vmin)
+                    {
+                        return new System.Windows.Controls.ValidationResult(false, "Введеное значение меньше допустимого (min = " + Convert.ToString(vmin) + ")");
+                    }
+                    return new System.Windows.Controls.ValidationResult(false, "Введеное значение больше допустимого (max = " + Convert.ToString(vmax) + ")");
+                }
                 return new System.Windows.Controls.ValidationResult(false, "Введены недопустимые символы");
             }
 
